The playback viewer page shows the running playlist, but the only way to move playback within it is to double-click a row. Operators cannot step to the previous or next timeline with a button, and the keyboard does nothing: pressing Enter on a selected row does not start it. The page should offer previous and next controls beside Play. These controls should be enabled only when such a step is possible and should follow the same navigation rules as double-click. Enter should act like double-click. Pages saved before this change must still load and get the new controls.

Today all in-list navigation goes through playlist_DoubleClick. One long condition guards it. ParentProject must be set and allow list navigation. Connections must be enabled. ParentWP and its CurrentPlayingPlaylist must exist, and at least one row must be selected. Inside, the handler sets CurrentPlayingIndex to the first selected index and refreshes the viewer. When CalendarStartEndAction is Trigger, it sends the stop trigger and may sleep, then calls Play(false). The page has no other way to move within the playlist. Stepping one timeline forward means finding the next row and double-clicking it. The list has MultiSelect on and FullRowSelect, so keyboard selection already works, but nothing reacts to Enter.

The trigger-and-play sequence is the real work, and it must stay identical for every way of navigating. So I pull the body out into a method that takes a target index, JumpToTimeline. The guard about playback being navigable also becomes its own predicate, CanNavigatePlayback. Double-click then selects its index and hands it over. An Enter key handler does the same thing. The new previous and next buttons pass CurrentPlayingIndex minus one or plus one. I could copy the switch over CalendarStartEndAction into each handler, but then the stop trigger and sleep would drift apart across four places. A single path also keeps the AllowPlaybackViewerListNavigation rule in force for the buttons. Without it, a project that forbids list navigation would get around the rule through the buttons.

JumpToTimeline also checks that the index lies in the range from zero up to Timelines.Length, exclusive. For double-click this adds a guard: the list could be stale if the playlist changed after the last UpdatePlaybackView, and the selected index could then point past the end. For the buttons the guard is essential, because minus one from the first timeline and plus one from the last one both fall outside the range. The previous and next click handlers check CanNavigatePlayback before they read CurrentPlayingIndex. Without that check they would dereference a null CurrentPlayingPlaylist when nothing is playing.

The buttons should reflect whether a step is possible. UpdatePlaybackView is where the list is rebuilt, and SCProject calls it to refresh the page, so that is the place to update them. After the if/else, I call UpdateNavigationButtons. It enables previous when the index is at least one and at most the timeline count. It enables next when the index is at least minus one and below count minus one. These are exactly the ranges in which index minus one or index plus one passes the bounds check in JumpToTimeline, so an enabled button always does something. When CanNavigatePlayback is false, both are disabled. The catch block of UpdatePlaybackView already clears the list. It now also disables both buttons through SetNavigationButtons(false, false). I deliberately avoid calling UpdateNavigationButtons there, because the failure may have come from the same playlist data it reads, and an exception inside a catch would escape. SetNavigationButtons checks for null buttons, so a page built without its buttons cannot throw there.

Here is an example with a playing playlist of three timelines and CurrentPlayingIndex 0. Today the page shows row 0 bold and rows 1 and 2 gray, and the only way to advance is to double-click row 1. With the change, previous is disabled (0 is not at least one) and next is enabled (0 is below 2). Clicking next calls JumpToTimeline(1). That sets CurrentPlayingIndex to 1, refreshes the viewer, sends the stop trigger under the Trigger action and plays. After the refresh, index 1 enables both buttons. At index 2, next turns off because 2 is not below 2.

A second example is a mismatched index. UpdatePlaybackView's comment says current_playing stays 0 when no row matches, so the index may be, say, -1. Then previous is disabled and next is enabled, because -1 is at least -1 and below count minus one. Next calls JumpToTimeline(0), which is within range and starts the first timeline. That is a sensible recovery. If the index sits at the count, previous goes to count minus one and next stays off.

Creating the buttons is the part that touches persistence. InitializeComponent builds the Play button and the beds for a new page. SCProject constructs the page by name and size and then calls InitializeComponent, so the new buttons are created there. They use the button template when ParentProject.Design exists, get FindUniqueIndex suffixes like the other objects, and have AllowManipulation set to false. The layout matches the fixed layout already used: previous at (300,100) and next at (300,145), both 60x35. That puts them below Play (300,40, 50 high) and level with the list bed, which spans y 80 to 180. A shared helper, CreateNavigationButton, does this for both buttons so their setup cannot diverge.

The deserialization constructor clears the controls and restores each saved object, recognising the Play button and the beds by name prefix. The page probably saves its controls generically as Object0 and onward, so the new buttons are saved too. They need their own prefix branches, because otherwise they would fall into the generic branch and never get handlers. Neither "button_previous" nor "button_next" starts with "button_play" or the bed prefixes, so the existing branches keep matching what they matched before.

Pages saved before this change have no such objects. After the loop, CreateNavigationButtons(false) creates any button that is still null. I skip the FindUniqueIndex suffix in that case, because SCDesigner.Project is probably still being loaded and getAllObjectNames may not be usable yet. Prefix matching does not need a suffix. The template branch in the helper checks ParentProject for null first, because during deserialization it is probably not assigned yet. This must happen before InitializeObjectFunctions, which now dereferences both buttons. The comment above the loop claimed the page holds exactly the serialized objects. With this fallback that is no longer true for old streams, so I correct it.

InitializeObjectFunctions disables the new buttons at the start, like Play, and wires their Click handlers plus playlist.KeyDown. Its summary said each call adds a subscription for all three handlers. That count is now wrong, so the summary now covers the buttons and the Enter key. The rule that it runs once per page still holds, since the serialization constructor and InitializeComponent each call it exactly once.

The Enter handler marks the event handled only when it acted. Enter on an empty selection passes through unchanged. With several rows selected, it uses the first, just like double-click, so the existing summary on playlist_DoubleClick stays accurate.

Nothing else changes. Column widths, the Play button behaviour, UpdatePlaylistsAndTimelines, and the serialized fields read by key all stay the same. The playlist field keeps its public name, because SCProject sets its colours and font directly.

A test should pin down several things. It should check the enabled state of both buttons at the first, middle and last index, and with no playing playlist. It should check that a page loaded from a stream without the navigation objects still ends up with working buttons. It should check that clicking next at the last index cannot be reached, and that calling JumpToTimeline out of range does nothing. With the Trigger action set, it should check that the buttons send the stop trigger before Play, exactly as double-click does.

@@ -26,6 +26,8 @@
 		private SCDesignBed playlist_bed;
 		private SCDesignBed available_playlists_bed;
 		private SCButton button_play;
+		private SCButton button_previous;
+		private SCButton button_next;
 		public ColumnHeader columnHeader4;
 		public ColumnHeader columnHeader5;
 
@@ -71,8 +73,9 @@
 			}catch (Exception){}
 
 
-			// Clearing drops whatever initialization added, so the page holds exactly the
-			// serialized objects, read by key Object0 up to ObjectCount minus one.
+			// Clearing drops whatever initialization added, so the page holds the serialized
+			// objects, read by key Object0 up to ObjectCount minus one, plus any navigation
+			// button an older stream lacks.
 			this.Controls.Clear();
 			for (int i = 0; i < (int)info.GetValue("ObjectCount", typeof(int)); i++)
 			{
@@ -96,11 +99,25 @@
 					button_play = (SCButton)(SCObject)info.GetValue("Object" + i, typeof(SCObject));
 					this.Controls.Add(button_play);
 				}
+				else if (((SCObject)info.GetValue("Object" + i, typeof(SCObject))).Name.StartsWith("button_previous"))
+				{
+					button_previous = (SCButton)(SCObject)info.GetValue("Object" + i, typeof(SCObject));
+					this.Controls.Add(button_previous);
+				}
+				else if (((SCObject)info.GetValue("Object" + i, typeof(SCObject))).Name.StartsWith("button_next"))
+				{
+					button_next = (SCButton)(SCObject)info.GetValue("Object" + i, typeof(SCObject));
+					this.Controls.Add(button_next);
+				}
 				else
 				{
 					this.Controls.Add((SCObject)info.GetValue("Object" + i, typeof(SCObject)));
 				}					
 			}
+			// Pages saved before the navigation buttons existed lack them, so they are created
+			// with the fixed layout. Their names keep no suffix because the project that would
+			// supply the existing names is still being read.
+			CreateNavigationButtons(false);
 			// Requires the stream to have contained a button_play object, because this
 			// dereferences the button.
 			InitializeObjectFunctions();
@@ -118,16 +135,55 @@
 		}
 
 		/// <summary>
-		/// The button stays disabled until a combo entry is selected. Each call adds another
-		/// subscription for all three handlers, so it runs once per page.
+		/// The Play button stays disabled until a combo entry is selected, and the navigation
+		/// buttons until UpdatePlaybackView finds a step possible. Each call adds another
+		/// subscription for all handlers, including the Enter key on the list, so it runs once
+		/// per page.
 		/// </summary>
 		private void InitializeObjectFunctions()
 		{
 			button_play.Enabled = false;
+			button_previous.Enabled = false;
+			button_next.Enabled = false;
 
 			available_playlists_and_timelines.SelectedIndexChanged += new System.EventHandler(this.available_playlists_and_timelines_SelectedIndexChanged);
 			button_play.Click += new System.EventHandler(this.button_play_Click); 
+			button_previous.Click += new System.EventHandler(this.button_previous_Click);
+			button_next.Click += new System.EventHandler(this.button_next_Click);
 			playlist.DoubleClick += new System.EventHandler(this.playlist_DoubleClick);
+			playlist.KeyDown += new KeyEventHandler(this.playlist_KeyDown);
+		}
+
+		/// <summary>
+		/// Creates whichever navigation button is still missing. Unique names are requested only
+		/// when the project's object names can be read.
+		/// </summary>
+		private void CreateNavigationButtons(bool uniqueNames)
+		{
+			if (button_previous == null)
+			{
+				button_previous = CreateNavigationButton("button_previous", "<<", new System.Drawing.Point(300, 100), uniqueNames);
+			}
+			if (button_next == null)
+			{
+				button_next = CreateNavigationButton("button_next", ">>", new System.Drawing.Point(300, 145), uniqueNames);
+			}
+		}
+
+		private SCButton CreateNavigationButton(string name, string text, System.Drawing.Point location, bool uniqueName)
+		{
+			SCButton button = new SCButton(100, 50, 0, 0);
+			if (ParentProject != null && ParentProject.Design != null)
+			{
+				button.Template = ParentProject.Design.TemplateButton;
+			}
+			button.Text = text;
+			this.Controls.Add(button);
+			button.Name = uniqueName ? name + SCDesigner.App.FindUniqueIndex(SCDesigner.Project.getAllObjectNames(), name) : name;
+			button.AllowManipulation = false;
+			button.Size = new System.Drawing.Size(60, 35);
+			button.Location = location;
+			return button;
 		}
 
 		/// <summary>
@@ -137,9 +193,52 @@
 		/// </summary>
 		private void playlist_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (ParentProject != null && ParentProject.AllowPlaybackViewerListNavigation && SCDesigner.App.ConnectionsEnabled && ParentProject.ParentWP != null && ParentProject.ParentWP.CurrentPlayingPlaylist != null && playlist.SelectedIndices.Count > 0)
-			{
-				ParentProject.ParentWP.CurrentPlayingPlaylist.CurrentPlayingIndex = playlist.SelectedIndices[0];
+			if (playlist.SelectedIndices.Count > 0)
+			{
+				JumpToTimeline(playlist.SelectedIndices[0]);
+			}
+		}
+
+		// Enter on a selected row acts like a double-click on it.
+		private void playlist_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && playlist.SelectedIndices.Count > 0)
+			{
+				JumpToTimeline(playlist.SelectedIndices[0]);
+				e.Handled = true;
+			}
+		}
+
+		private void button_previous_Click(object sender, System.EventArgs e)
+		{
+			if (CanNavigatePlayback())
+			{
+				JumpToTimeline(ParentProject.ParentWP.CurrentPlayingPlaylist.CurrentPlayingIndex - 1);
+			}
+		}
+
+		private void button_next_Click(object sender, System.EventArgs e)
+		{
+			if (CanNavigatePlayback())
+			{
+				JumpToTimeline(ParentProject.ParentWP.CurrentPlayingPlaylist.CurrentPlayingIndex + 1);
+			}
+		}
+
+		private bool CanNavigatePlayback()
+		{
+			return ParentProject != null && ParentProject.AllowPlaybackViewerListNavigation && SCDesigner.App.ConnectionsEnabled && ParentProject.ParentWP != null && ParentProject.ParentWP.CurrentPlayingPlaylist != null;
+		}
+
+		/// <summary>
+		/// Makes the timeline at index the current one and plays it. Indices outside the
+		/// playlist's timelines are ignored.
+		/// </summary>
+		private void JumpToTimeline(int index)
+		{
+			if (CanNavigatePlayback() && index >= 0 && index < ParentProject.ParentWP.CurrentPlayingPlaylist.Timelines.Length)
+			{
+				ParentProject.ParentWP.CurrentPlayingPlaylist.CurrentPlayingIndex = index;
 				ParentProject.ParentWP.UpdatePlaybackViewer();							
 				SCEvent Event;
 					
@@ -233,8 +332,39 @@
 				{
 					playlist.Items.Clear();
 				}
-			}
-			catch (Exception){playlist.Items.Clear();}
+				UpdateNavigationButtons();
+			}
+			catch (Exception){playlist.Items.Clear(); SetNavigationButtons(false, false);}
+		}
+
+		/// <summary>
+		/// Enables a navigation button only when the step it takes lands on an existing timeline,
+		/// matching the bounds JumpToTimeline accepts.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			if (CanNavigatePlayback())
+			{
+				int index = ParentProject.ParentWP.CurrentPlayingPlaylist.CurrentPlayingIndex;
+				int count = ParentProject.ParentWP.CurrentPlayingPlaylist.Timelines.Length;
+				SetNavigationButtons(index >= 1 && index <= count, index >= -1 && index < count - 1);
+			}
+			else
+			{
+				SetNavigationButtons(false, false);
+			}
+		}
+
+		private void SetNavigationButtons(bool previous, bool next)
+		{
+			if (button_previous != null)
+			{
+				button_previous.Enabled = previous;
+			}
+			if (button_next != null)
+			{
+				button_next.Enabled = next;
+			}
 		}
 
 		/// <summary>
@@ -334,6 +464,8 @@
 			playlist_bed.Name = "playlist_bed" + SCDesigner.App.FindUniqueIndex(SCDesigner.Project.getAllObjectNames(), "playlist_bed");
 			available_playlists_bed.Name = "available_playlists_bed" + SCDesigner.App.FindUniqueIndex(SCDesigner.Project.getAllObjectNames(), "available_playlists_bed");
 
+			CreateNavigationButtons(true);
+
 			this.available_playlists_bed.AllowManipulation = false;
 			this.playlist_bed.AllowManipulation = false;
 			this.button_play.AllowManipulation = false;
